UpdateClass in ToxicClass is one long run of assignments in which scalars and arrays are mixed with no visible order. FPOCWC is cloned twice, and ITXPARWC is first shared with the source object and only cloned further down. The constructor and ResizeArrays also repeat the same size on every line. This makes it hard to check that a toxicant is copied completely. Please tidy it so that related arrays sit together, each is copied once, and each shared size is stated once. The copied values, array sizes and public members must stay as they are.

UpdateClass is meant to make one toxicant match another, and it does so in a single flat body. It sets Name and ID, goes through a group of scalars, then a long block of DeepClone calls, then Update_KineticClasses, and finally the deposition and diffusion scalars. Each assignment is simple, but whether the list is complete is hard to see, and completeness is the one property that matters in a method like this.

Two leftovers show how hard it has become to read. FPOCWC is cloned from the source, FPOCSB follows, and then FPOCWC is cloned again with exactly the same expression. ITXPARWC is assigned near the top as a plain reference, between NTOXN and ICFLAG, and is cloned much further down. Neither gives a wrong final value, because the last assignment wins in both cases, but a reader has to trace the whole body to be sure of that.

Take a source whose ITXPARWC holds 1 and 2. Today, after the early assignment, this object and the source point at the same array, and they stay tied until the later DeepClone call replaces the reference. At the end the target holds a clone with 1 and 2. In the new form there is only the clone, so the end state is the same and the period of sharing is gone. For an FPOCWC of 0.1 and 0.2, today's code makes a clone, drops it and makes another; the new code makes one, with the same two values.

The block of clones is also out of order. TOXPARW comes before ITXPARW, TOXPARWC and TOXPARBC sit between TOXPARB and ITXPARB, and NSEDN is near the end. Yet the arrays fall into two clear families. Nine of them are the ones ResizeArrays sizes from the sediment and sand counts, and eight are the ones the constructor creates with two elements. TOXCOMM belongs to neither, as the comment on the fields already says.

I follow that division. CopySedimentArrays takes the nine, in the same order as ResizeArrays, so the two lists can be compared name by name. CopyTwoElementArrays takes the eight, in the same order as the constructor. CopyScalars keeps the plain assignments, now in one unbroken run from NTOXN to DPDIFTOX. TOXCOMM gets its own statement in UpdateClass, because putting it in either family would say something false about its length.

UpdateClass then becomes a short outline: Name and ID, the scalars, the two array families, TOXCOMM, and Update_KineticClasses last. The remark that the position of Update_KineticClasses does not affect the result still holds, since ITOXKIN and the TAC fields are not assigned by any of the other steps. I keep that remark next to the call, worded for steps rather than for array copies above it.

One alternative is simply to delete the second FPOCWC line and the early ITXPARWC line. That fixes the two visible leftovers but keeps the unordered block that let them go unnoticed, and the next array would again be put wherever there is room. Another is to copy all fields through reflection or to deep clone the whole source. UpdateClass fills an existing object rather than returning a new one, and Update_KineticClasses has to remain usable alone, so explicit assignments fit better and can still be searched by field name.

I also considered a small generic wrapper around DeepCopyByExpressionTrees.DeepClone to shorten the lines. It would add one more name to look up and save only width. The direct calls stay, which also means every array goes through the same routine as today. An array that is still null on the source reaches DeepClone exactly as it does now, so whatever happens for null does not change.

The same repetition appears in the sizes. ResizeArrays writes nSed + nSnd nine times, and every one of them must agree. With 2 sediment and 3 sand classes, the present code works out 5 separately for each array; the new code works it out once into nClasses and passes 5 to the same nine Resize1D calls in the same order. If the sum ever needs another term, there is one place to change instead of nine.

In the constructor the literal 2 is written eight times in a row, and all eight describe one shared length. A local constant states it once. It stays local because nothing else in the lines I touch needs the number, and a public constant would be a new promise to the rest of the program. ITOXKIN keeps its own six entries and is not part of this group. A new toxicant still gets eight arrays of two default values.

The order of assignment does shift a little. The deposition and diffusion scalars are now set before the arrays are cloned, where today they come after. These are copies from one object to another and none of them reads a value written by an earlier one, so a normal call ends in the same state. A difference could only show if a clone threw halfway, and the object is already half updated in that case today. Passing the object to itself also ends with its own values, as before.

For callers nothing has to move. The input reader fills elements such as ITXPARWC[kc] and FPOCWC[ll] directly, and the writer reads ITXPARW and ITXPARBC by index, so the fields must remain public arrays with the same names and lengths, and they do. UpdateClass, ResizeArrays and Update_KineticClasses keep their signatures. The three new methods are private, so they cannot be taken for partial updates from outside.

The comments need the same care as the code. The header says UpdateClass copies and then calls Update_KineticClasses, and it now names the steps. The comment on the sediment-indexed fields mentions the copying method as well as ResizeArrays, because someone who adds a field there needs to know both. The summary on UpdateClass says where the scalars go and that each array is taken once.

A test should fill every field of a source with distinct values, call UpdateClass on a fresh ToxicClass with another id, and compare all fields, including TOXCOMM, ITOXKIN and DPDIFTOX. It should then change one element of each source array, ITXPARWC and FPOCWC among them, and check that the target keeps its old value. For sizes, ResizeArrays with 2 and 3 should leave all nine arrays at 5 entries and the two-element arrays at 2. These checks should hold equally for the present code, which is what I want from a change that only reorganises.

@@ -3,7 +3,8 @@
  * deposition values, fifteen float kinetic parameters and several per-class arrays. The
  * constructor creates the two-element arrays and the six-entry ITOXKIN. The arrays indexed by
  * sediment and sand class start null until ResizeArrays sizes them or UpdateClass takes them from
- * another instance. UpdateClass copies a whole toxicant from a source object and calls
+ * another instance. UpdateClass copies a whole toxicant from a source object in steps: the scalars,
+ * the arrays indexed by sediment and sand class, the two-element arrays, TOXCOMM, and last
  * Update_KineticClasses, which can also be called alone to bring over only ITOXKIN and the kinetic
  * floats.
  */
@@ -52,8 +53,8 @@
         public int[] NSEDN;	//TOXIC SEDIMENT GRADATION CLASS NUMBER FOR SAND/GRAVEL
         /// <summary>
         /// Together with NSEDN, the arrays from ITXPARW through CONPARB, and FPOCWC and FPOCSB, are
-        /// the ones ResizeArrays sizes to one entry per sediment plus sand class; TOXCOMM is not
-        /// among them.
+        /// the ones ResizeArrays sizes to one entry per sediment plus sand class and
+        /// CopySedimentArrays copies; TOXCOMM is not among them.
         /// </summary>
         public int[] ITXPARW;
         public double[] TOXPARW;
@@ -86,14 +87,16 @@
         {
             ITXBDUT = 1;
             ITOXKIN = new int[6];
-            NOC = new int[2];
-            ITXPARWC = new int[2];
-            TOXPARWC = new double[2];
-            CONPARWC = new double[2];
-            ITXPARBC = new int[2];
-            TOXPARBC = new double[2];
-            CONPARBC = new double[2];
-            CARBON = new double[2];
+            // Length shared by the eight arrays that CopyTwoElementArrays copies.
+            const int nEntries = 2;
+            NOC = new int[nEntries];
+            ITXPARWC = new int[nEntries];
+            TOXPARWC = new double[nEntries];
+            CONPARWC = new double[nEntries];
+            ITXPARBC = new int[nEntries];
+            TOXPARBC = new double[nEntries];
+            CONPARBC = new double[nEntries];
+            CARBON = new double[nEntries];
             Name = string.Format("Toxic {0}", id);
         }
 
@@ -122,9 +125,10 @@
         }
 
         /// <summary>
-        /// Makes this instance match cls. Scalars, including Name, ID and the inherited ICFLAG, are
-        /// assigned directly, arrays pass through DeepClone, and Update_KineticClasses brings over
-        /// ITOXKIN and the kinetic floats. Because ID is copied as well, this object afterwards
+        /// Makes this instance match cls. Name and ID are assigned here and the other scalars,
+        /// including the inherited ICFLAG, in CopyScalars. Each array is taken once through
+        /// DeepClone, grouped by how it is sized, and Update_KineticClasses brings over ITOXKIN and
+        /// the kinetic floats. Because ID is copied as well, this object afterwards
         /// carries the source's ID.
         /// </summary>
         public void UpdateClass(ToxicClass cls)
@@ -132,8 +136,22 @@
             Name = cls.Name;
             ID = cls.ID;
 
+            CopyScalars(cls);
+            CopySedimentArrays(cls);
+            CopyTwoElementArrays(cls);
+            TOXCOMM = DeepCopyByExpressionTrees.DeepClone(cls.TOXCOMM);
+            // Only touches ITOXKIN and the TAC fields, none of which the steps above assign, so its
+            // place in the sequence does not change the result.
+            Update_KineticClasses(cls);
+        }
+
+        /// <summary>
+        /// Assigns every scalar that UpdateClass copies, except Name and ID, which UpdateClass sets
+        /// itself, and the kinetic floats, which belong to Update_KineticClasses.
+        /// </summary>
+        private void CopyScalars(ToxicClass cls)
+        {
             NTOXN = cls.NTOXN;
-            ITXPARWC = cls.ITXPARWC;
             ICFLAG = cls.ICFLAG;
 
             ITXBDUT = cls.ITXBDUT;
@@ -149,31 +167,6 @@
             RMOLTX = cls.RMOLTX;
             RKTOXP = cls.RKTOXP;
             SKTOXP = cls.SKTOXP;
-            FPOCWC = DeepCopyByExpressionTrees.DeepClone(cls.FPOCWC);
-            FPOCSB = DeepCopyByExpressionTrees.DeepClone(cls.FPOCSB);
-            FPOCWC = DeepCopyByExpressionTrees.DeepClone(cls.FPOCWC);
-
-            TOXPARW = DeepCopyByExpressionTrees.DeepClone(cls.TOXPARW);
-            ITXPARW = DeepCopyByExpressionTrees.DeepClone(cls.ITXPARW);
-
-            CONPARW = DeepCopyByExpressionTrees.DeepClone(cls.CONPARW);
-            TOXPARB = DeepCopyByExpressionTrees.DeepClone(cls.TOXPARB);
-            TOXPARWC = DeepCopyByExpressionTrees.DeepClone(cls.TOXPARWC);
-            TOXPARBC = DeepCopyByExpressionTrees.DeepClone(cls.TOXPARBC);
-            CONPARWC = DeepCopyByExpressionTrees.DeepClone(cls.CONPARWC);
-            ITXPARWC = DeepCopyByExpressionTrees.DeepClone(cls.ITXPARWC);
-            ITXPARB = DeepCopyByExpressionTrees.DeepClone(cls.ITXPARB);
-            CONPARB = DeepCopyByExpressionTrees.DeepClone(cls.CONPARB);
-            NSEDN = DeepCopyByExpressionTrees.DeepClone(cls.NSEDN);
-            TOXCOMM = DeepCopyByExpressionTrees.DeepClone(cls.TOXCOMM);
-            NOC = DeepCopyByExpressionTrees.DeepClone(cls.NOC);
-            ITXPARBC = DeepCopyByExpressionTrees.DeepClone(cls.ITXPARBC);
-            CONPARBC = DeepCopyByExpressionTrees.DeepClone(cls.CONPARBC);
-            CARBON = DeepCopyByExpressionTrees.DeepClone(cls.CARBON);
-            // Runs after the array copies; it only touches ITOXKIN and the TAC fields, none of
-            // which the lines above assign, so its place in the sequence does not change the
-            // result.
-            Update_KineticClasses(cls);
 
             ITXDRY = cls.ITXDRY;  // !wash-off (=on) or build-up (=off) for dry deposition
             TXDRY = cls.TXDRY;
@@ -187,23 +180,57 @@
         }
 
         /// <summary>
+        /// Takes through DeepClone the nine arrays indexed by sediment and sand class, in the order
+        /// ResizeArrays uses. An array indexed that way has to appear in both methods: one missing
+        /// here would be left out of UpdateClass, one missing there would not be sized.
+        /// </summary>
+        private void CopySedimentArrays(ToxicClass cls)
+        {
+            NSEDN = DeepCopyByExpressionTrees.DeepClone(cls.NSEDN);
+            ITXPARW = DeepCopyByExpressionTrees.DeepClone(cls.ITXPARW);
+            TOXPARW = DeepCopyByExpressionTrees.DeepClone(cls.TOXPARW);
+            CONPARW = DeepCopyByExpressionTrees.DeepClone(cls.CONPARW);
+            ITXPARB = DeepCopyByExpressionTrees.DeepClone(cls.ITXPARB);
+            TOXPARB = DeepCopyByExpressionTrees.DeepClone(cls.TOXPARB);
+            CONPARB = DeepCopyByExpressionTrees.DeepClone(cls.CONPARB);
+            FPOCWC = DeepCopyByExpressionTrees.DeepClone(cls.FPOCWC);
+            FPOCSB = DeepCopyByExpressionTrees.DeepClone(cls.FPOCSB);
+        }
+
+        /// <summary>
+        /// Takes through DeepClone the eight arrays the constructor creates with two elements, in
+        /// the order used there. ITOXKIN is also created there but belongs to
+        /// Update_KineticClasses.
+        /// </summary>
+        private void CopyTwoElementArrays(ToxicClass cls)
+        {
+            NOC = DeepCopyByExpressionTrees.DeepClone(cls.NOC);
+            ITXPARWC = DeepCopyByExpressionTrees.DeepClone(cls.ITXPARWC);
+            TOXPARWC = DeepCopyByExpressionTrees.DeepClone(cls.TOXPARWC);
+            CONPARWC = DeepCopyByExpressionTrees.DeepClone(cls.CONPARWC);
+            ITXPARBC = DeepCopyByExpressionTrees.DeepClone(cls.ITXPARBC);
+            TOXPARBC = DeepCopyByExpressionTrees.DeepClone(cls.TOXPARBC);
+            CONPARBC = DeepCopyByExpressionTrees.DeepClone(cls.CONPARBC);
+            CARBON = DeepCopyByExpressionTrees.DeepClone(cls.CARBON);
+        }
+
+        /// <summary>
         /// Sets NSEDN and the eight parameter and carbon-fraction arrays to nSed + nSnd entries,
         /// e.g. 2 sediment and 3 sand classes give 5. The two-element arrays, ITOXKIN and TOXCOMM
         /// are not resized here.
         /// </summary>
         public void ResizeArrays(int nSed, int nSnd)
         {
-            ArrayResize.Resize1D(ref NSEDN, nSed + nSnd);
-            ArrayResize.Resize1D(ref ITXPARW, nSed + nSnd);
-            ArrayResize.Resize1D(ref TOXPARW, nSed + nSnd);
-            ArrayResize.Resize1D(ref CONPARW, nSed + nSnd);
-            ArrayResize.Resize1D(ref ITXPARB, nSed + nSnd);
-            ArrayResize.Resize1D(ref TOXPARB, nSed + nSnd);
-            ArrayResize.Resize1D(ref CONPARB, nSed + nSnd);
-            ArrayResize.Resize1D(ref FPOCWC, nSed + nSnd);
-            ArrayResize.Resize1D(ref FPOCSB, nSed + nSnd);
-
-
+            int nClasses = nSed + nSnd;
+            ArrayResize.Resize1D(ref NSEDN, nClasses);
+            ArrayResize.Resize1D(ref ITXPARW, nClasses);
+            ArrayResize.Resize1D(ref TOXPARW, nClasses);
+            ArrayResize.Resize1D(ref CONPARW, nClasses);
+            ArrayResize.Resize1D(ref ITXPARB, nClasses);
+            ArrayResize.Resize1D(ref TOXPARB, nClasses);
+            ArrayResize.Resize1D(ref CONPARB, nClasses);
+            ArrayResize.Resize1D(ref FPOCWC, nClasses);
+            ArrayResize.Resize1D(ref FPOCSB, nClasses);
         }
     }
 }
